When an event handler refuses a rule during deployment, all it can do is switch the deploy flag to false. The code that raised the event learns that the rule was rejected, but not why, and with several handlers nobody can tell which objection applied. Let a handler refuse a rule and state a reason, even when another has already refused. Whoever raised the event should get the distinct reasons in order, read-only, plus one readable message naming the rule, empty while it is deployable. A missing or empty reason still refuses. The existing flag must behave as today.

The event arguments carry exactly one piece of feedback from handlers: the boolean behind CanDeploy. It starts as true, and the setter only assigns while the field is still true, so the first false wins and a later true is ignored. That is a sound veto rule, and the comment in the setter says as much. What is missing is any trace of the motive. Once the field is false, the object can say that the rule is rejected and nothing more.

That matters because the arguments object is the only thing that handler and raiser share. The deployment code builds a RuleElementDeployingEventArgs from the properties, lets the handlers run, and then copies CanDeploy into its own Accept flag. At that point a rule is skipped and there is no text to show to the person who started the deployment. If a handler wants to explain itself today, it has to find a channel of its own outside the event.

Take two handlers on the same event. The first sets CanDeploy to false because the rule is still a draft, and the second sets it to false because its package is frozen. With the present lines, the first assignment turns the field to false and the second finds the condition already failed and does nothing. The raiser reads false. Neither "draft" nor "package frozen" survives, and the fact that there were two independent objections is lost as well.

I want the reason to travel with the veto, so the natural shape is one method that does both: CancelDeployment takes the reason, sets the field to false and records the text. The alternative that the code suggests is a settable string property next to CanDeploy. I reject it because a second handler would overwrite the first one's text, which is precisely the kind of interference that the one-way flag is there to prevent. It would also permit a reason on a rule that is still deployable, a state that means nothing.

The reasons therefore go into a list that only grows, in the order in which handlers give them. Recording must not depend on the flag still being true, otherwise only the first objection would be kept. So CancelDeployment assigns false unconditionally and then looks at the text. In the example above, calling it with "draft" and then with "package frozen" leaves CanDeploy at false and the list holding both strings in that order.

A handler may have nothing useful to say, or may pass on a text that turns out to be null or empty. I do not want that to throw in the middle of a deployment, nor to leave the rule deployable, because the intention to refuse is clear from the call itself. The veto stands and nothing is added to the list. Two handlers that give the same text add it once only, since repeating it would tell the reader nothing. The comparison is the ordinary exact one for strings, so "draft" and "Draft" count as two reasons.

The list itself must not leak. If the raiser or another handler received the mutable list, it could clear the objections of others while the flag stays false. I expose a ReadOnlyCollection wrapping the list, created once in the constructor. It is a view and not a copy, so a reference taken before a handler runs shows the reasons added afterwards. The price is the usual one: code that enumerates the view while calling CancelDeployment with a new reason gets the standard exception about a modified collection. Handlers have little cause to do that, and I prefer it to a silent snapshot that goes stale.

Raisers will mostly want a sentence and not a collection, and each of them would otherwise invent its own wording. CancelMessage builds it. While the rule can be deployed it returns the empty string. After a veto without a reason, a rule with the full name pricing.Discount gives "Deployment of rule 'pricing.Discount' was cancelled." with a closing full stop. With the two reasons from the example it gives "Deployment of rule 'pricing.Discount' was cancelled: draft; package frozen". No full stop is appended there, because the reason texts belong to the handlers and may already end with punctuation.

The message takes its rule name from FullName, which probably combines package and name from the rule properties. If that comes back null or empty, the message would read as a pair of empty quotes, so in that case I use the UUID held in the _guid field. The UUID may itself be Guid.Empty, the initial value of that field, and then the message shows all zeros. That is not pretty, but it is honest about a rule that carries no identity. I compute the message on each read and do not store it, so it always matches the current reasons.

Compatibility is the constraint that I watch most closely. The setter keeps its condition and its assignment as they are, so a handler that sets false still vetoes and one that sets true afterwards is still ignored. That second part now also covers a veto made through CancelDeployment, because both paths write the same field. Code that raises the event and reads CanDeploy needs no alteration, and the constructor keeps its signature. A raiser that ignores the new members gets what it gets now.

The comments need to follow. The summary of CanDeploy says that a false value marks the deployment as cancelled, which stays true, but a handler author should learn there that this route records no reason and where the other one is. The comment in the setter speaks of any one handler being able to veto, and I extend it to name the second way in. The class summary describes the type as data about rule properties, so it gains a sentence on vetoes and reasons. The only new imports are the two standard collection namespaces.

I considered making the deployment code report the message straight away. That belongs to the raisers, and where such text should go is a separate decision for each of them. Offering the information on the arguments is useful by itself, since any subscriber that runs last can already read it. I also considered recording which handler gave each reason, but a delegate target is not something that a person reading a message can use, and a handler can put its own name in the text if that helps.

Tests should pin down the interplay more than the wording. A fresh object has CanDeploy true, no reasons and an empty message. After CancelDeployment with a text, setting CanDeploy to true leaves it false and keeps the reason. Setting CanDeploy to false first and then cancelling with a text still records that text. A null or empty reason vetoes with an empty list, a repeated reason appears once, and two different ones keep their order. One more case should check the message for a rule without package and name, where the UUID has to appear between the quotes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ILOG.Rules.Model;
 
 namespace ILOG.Rules.TeamServer
@@ -7,6 +9,8 @@
     /// Extended event argument class that store data about rule properties.
    /// This class is used when a team server synchronization manager raise an event
    /// to get rule properties.
+   /// A handler can veto the deployment and state its reason; the code that raised the
+   /// event can then read all the reasons, or a message that sums them up.
    /// </summary>
    public class RuleElementDeployingEventArgs : EventArgs
    {
@@ -23,12 +27,23 @@
       private bool _canDeploy = true;
 
       /// <summary>
+      /// Reasons given by the handlers that vetoed the deployment, in the order given.
+      /// </summary>
+      private readonly List<string> _cancelReasons = new List<string>();
+
+      /// <summary>
+      /// Read-only view of the reasons, handed out to callers.
+      /// </summary>
+      private readonly ReadOnlyCollection<string> _cancelReasonsView;
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="properties">Rule properties</param>
       internal RuleElementDeployingEventArgs(RuleProperties properties)
       {
          _properties = properties;
+         _cancelReasonsView = new ReadOnlyCollection<string>(_cancelReasons);
          // "Uuid" must hold a string; null or empty gives Guid.Empty, and any other text must
          // parse as a Guid or the constructor throws FormatException.
          string uuid = (string)properties["Uuid"];
@@ -38,6 +53,7 @@
       /// <summary>
       /// Gets or sets a value that indicate if the rule can be deployed.
       /// If a false value is set, the event marks the deployment as cancelled.
+      /// No reason is recorded in that case; use <see cref="CancelDeployment"/> to give one.
       /// </summary>
       public bool CanDeploy
       {
@@ -48,11 +64,39 @@
          set
          {
             // Once false, it stays false: later attempts to set true are ignored, so any one
-            // handler can veto deployment.
+            // handler can veto deployment, either here or through CancelDeployment.
             if (_canDeploy)
             {
                _canDeploy = value;
             }
+         }
+      }
+
+      /// <summary>
+      /// Vetoes the deployment of the rule and records why.
+      /// The veto is final, as when <see cref="CanDeploy"/> is set to false. Every handler can
+      /// add its own reason, even if the deployment is already cancelled.
+      /// </summary>
+      /// <param name="reason">Reason of the veto. If it is null or empty, the deployment is
+      /// cancelled without a recorded reason. A reason already recorded is not repeated.</param>
+      public void CancelDeployment(string reason)
+      {
+         _canDeploy = false;
+         if (!String.IsNullOrEmpty(reason) && !_cancelReasons.Contains(reason))
+         {
+            _cancelReasons.Add(reason);
+         }
+      }
+
+      /// <summary>
+      /// Gets the reasons given for the veto, in the order in which the handlers gave them.
+      /// The collection is empty if no handler gave a reason.
+      /// </summary>
+      public ReadOnlyCollection<string> CancelReasons
+      {
+         get
+         {
+            return _cancelReasonsView;
          }
       }
 
@@ -90,6 +134,35 @@
       }
 
       /// <summary>
+      /// Gets a message that tells which rule is not deployed and why.
+      /// The message is empty as long as the rule can be deployed.
+      /// </summary>
+      public string CancelMessage
+      {
+         get
+         {
+            if (_canDeploy)
+            {
+               return String.Empty;
+            }
+
+            // Without a full name, the UUID is all that identifies the rule.
+            string rule = FullName;
+            if (String.IsNullOrEmpty(rule))
+            {
+               rule = _guid.ToString();
+            }
+
+            string message = "Deployment of rule '" + rule + "' was cancelled";
+            if (_cancelReasons.Count == 0)
+            {
+               return message + ".";
+            }
+            return message + ": " + String.Join("; ", _cancelReasons.ToArray());
+         }
+      }
+
+      /// <summary>
       /// Gets the package of the rule.
       /// </summary>
       public string Package
